The chart parsing test only checks where the kept 60 values begin and end, so a chart that drops, repeats or reorders packages in between would still pass. It also never checks that a timer tick with no new complete package leaves the lines alone, that a package cut inside its closing "#\r\n" is read once, or that a reply arriving between two status packages is skipped. These are exactly the cases a serial line produces. The tests should cover them so the chart's reassembly can be changed safely.

Today the offline test feeds text straight into `RecievedBuffer` and calls `tmrChart_Tick` through `Call`. A lambda builds each package: "STATUS," followed by 55 fields and "#\r\n", where field f of package n is f*1000+n. The test checks three things. A MONITOR reply plus 100 characters of package 1 draws nothing. Completing package 1 draws exactly one value per line, 42001 to 45001. After 62 packages, every line has 60 values, AI1 starts at 42003 and AI4 ends at 45062.

That last check is weak. Only two points of 240 are looked at. A chart that kept 60 values but skipped package 30, drew package 31 twice, or swapped two packages would still pass. So would one that mixed up AI2 and AI3 in the middle, as long as both ends held. I want each of the four lines compared against the full expected series: field 42+i of packages 3 to 62, oldest first. Built as a list of doubles, line 0 must be 42003, 42004 … 42062 and line 3 must be 45003 … 45062. I compute the expected list inside the loop with `ToList()`, so the loop variable is read while the assert runs, not later.

The second gap is an idle tick. After package 1 is drawn, the buffer still holds the first 10 characters of package 2. A tick in this state must not draw that fragment and must not draw package 1 again. I add one more `tmrChart_Tick` call right there and assert that every line still has exactly one value. That catches a chart that forgets to drop what it already parsed, or that parses a partial package.

The third gap is about where a package is cut. The existing split points are at character 100 and inside the header of package 2, both well away from the end mark. A serial read can just as well end between "#" and "\r\n". A reader that splits on '#' alone would then keep a leading "\r\n" on the next package. A reader that splits on the full mark must wait for it. Either way, the correct outcome is that each package is drawn once. Separately, a MONITOR reply arriving between packages, not just before the first one, must be skipped without swallowing the package after it.

For that I write a new test. It appends package 1 minus its last two characters and ticks. It then appends those two characters, package 2, "MONITOR,OK#\r\n" and package 3, and ticks again. AI1 must read 42001, 42002, 42003 and AI4 must read 45001, 45002, 45003. I deliberately make no claim about what the first tick draws. Whether a package ending in "#" without "\r\n" counts as complete is the reader's choice. The test only needs the final lines to be right and free of doubles.

Both offline tests now need the same package text. Rather than copy the lambda, I move it into a private static `Package(int n)` at the end of the class and move the comment about field values with it. The old test keeps its local `Func<int, string> package` but assigns it the method group. That way `package(1)`, `package(2).Substring(...)` and `Enumerable.Range(3, 60).Select(package)` read exactly as before, and the generated text is character for character the same. The existing comment about 62 packages and the 42003/45062 ends stays true, and I keep those asserts as they are. The device test with Start and Stop is untouched.

Nothing outside the test class changes. `Field` and `Call` are used the same way they already are, and the only new calls are `ToList` and `Enumerable.Range`, both from LINQ, which the file already imports. No check is loosened. The count-of-60 assert and the first/last asserts remain, and the full-series comparison sits after them so a failure still points at the simpler symptom first.

As an example of what the stronger check catches: suppose the chart drew packages 3 to 60 and then 62 twice, dropping 61. Each line would still hold 60 values, AI1 would start at 42003 and AI4 would end at 45062, so today's asserts pass. Under the new loop, line 0 compared with 42003 … 42062 fails at index 58, where 42062 stands instead of 42061, and the failure message is labelled "AI1".

@@ -46,9 +46,7 @@
             {
                 var buffer = Field<StringBuilder>(chart, "RecievedBuffer");
                 var ai = Field<List<double>[]>(chart, "ListAI");
-                // Field f of package n is f*1000+n, so AI1..AI4, fields 42..45, read 42000+n to
-                // 45000+n.
-                Func<int, string> package = n => "STATUS," + string.Join(",", Enumerable.Range(0, 55).Select(f => (f * 1000 + n).ToString())) + "#\r\n";
+                Func<int, string> package = Package;
 
                 string first = package(1);
                 // The MONITOR reply is no package, and 100 characters end mid-package, so nothing
@@ -59,6 +57,9 @@
                 buffer.Append(first.Substring(100) + package(2).Substring(0, 10));
                 Call(chart, "tmrChart_Tick", null, EventArgs.Empty);
                 Assert.That(ai.Select(l => l.Single()), Is.EqualTo(new[] { 42001.0, 43001, 44001, 45001 }));
+                // A tick with no new whole package draws neither package 1 again nor the part of 2.
+                Call(chart, "tmrChart_Tick", null, EventArgs.Empty);
+                Assert.That(ai.Select(l => l.Count), Is.All.EqualTo(1));
 
                 // With 62 packages in all, keeping 60 drops packages 1 and 2, so AI1 starts at
                 // 42003 and AI4 ends at 45062.
@@ -67,7 +68,39 @@
                 Assert.That(ai.Select(l => l.Count), Is.All.EqualTo(60));
                 Assert.That(ai[0].First(), Is.EqualTo(42003.0));
                 Assert.That(ai[3].Last(), Is.EqualTo(45062.0));
+                // Every line holds its field of packages 3 to 62, each once and oldest first.
+                for (int i = 0; i < 4; i++)
+                {
+                    var expected = Enumerable.Range(3, 60).Select(n => (double)((42 + i) * 1000 + n)).ToList();
+                    Assert.That(ai[i], Is.EqualTo(expected), "AI" + (i + 1));
+                }
             }
+        }
+
+        [Test]
+        public void PackagesCutInTheirEndMarkOrWithRepliesBetweenAreReadOnce()
+        {
+            using (var chart = new ucChart())
+            {
+                var buffer = Field<StringBuilder>(chart, "RecievedBuffer");
+                var ai = Field<List<double>[]>(chart, "ListAI");
+
+                // Package 1 is cut between "#" and "\r\n", and a MONITOR reply comes between
+                // packages 2 and 3.
+                string first = Package(1);
+                buffer.Append(first.Substring(0, first.Length - 2));
+                Call(chart, "tmrChart_Tick", null, EventArgs.Empty);
+                buffer.Append(first.Substring(first.Length - 2) + Package(2) + "MONITOR,OK#\r\n" + Package(3));
+                Call(chart, "tmrChart_Tick", null, EventArgs.Empty);
+                Assert.That(ai[0], Is.EqualTo(new[] { 42001.0, 42002, 42003 }));
+                Assert.That(ai[3], Is.EqualTo(new[] { 45001.0, 45002, 45003 }));
+            }
+        }
+
+        // Field f of package n is f*1000+n, so AI1..AI4, fields 42..45, read 42000+n to 45000+n.
+        private static string Package(int n)
+        {
+            return "STATUS," + string.Join(",", Enumerable.Range(0, 55).Select(f => (f * 1000 + n).ToString())) + "#\r\n";
         }
     }
 }
